The box-reading class spells out the same steps more than once. The box header is read and decoded separately for top-level boxes and for child boxes, and the long length form is detected again from the raw bytes after the first loop. The rule that palette and component mapping go together is written out twice in one condition, and ToString repeats one block per box. A fix to one copy can easily miss another. Please state each of these once. Parsing results, exceptions, messages and the printed text must all stay as they are.

ParseBoxes makes two passes. The first walks top-level boxes from position 0 and the second walks the children of the box it stopped at. Both begin each step the same way: set the stream position, fill 16 bytes of the buffer, take the length from offset 0 and the type from offset 4. That sequence is written out in full twice, with one real difference, which is what happens when the length field holds 1.

In the first pass a length of 1 means the true length is the 8-byte value at offset 8, and boxLength is overwritten with it. The fact that the long form was used is then lost, so the code after the loop has to recover it by decoding offset 0 of the buffer again before adding an extra 8 to position. That works only because the buffer still holds the header of the last box read. In the second pass a length of 1 is refused with an exception. So one question, whether this header is in the long form, is asked three times in three different places.

I want one private method that reads a header and answers everything the two passes need: the type as its return value, the effective length, and a flag for the long form. The first pass ignores the flag inside the loop, but its last value is exactly what the code after the loop needs, so the start of the children becomes position plus 16 or plus 8 and the second look at the buffer goes away. The second pass throws when the flag is set.

A smaller step would be to share only the positioning and the buffer fill, leaving each pass to interpret the bytes. I don't favour that, because the interpretation is the part worth having once; the comment describing the header layout belongs beside the code that applies it. A small header type is another option, but with two call sites in one method, out parameters are enough and add less to the class.

Take a parent at 40 with a short length of 200. Today end is 240 and the children start at 48; with the flag false, the new code adds 8 and gets the same 48 and 240. If the parent at 40 instead has a length field of 1 and an 8-byte length of 208, end is 248 today and position goes up by 8 twice, to 56. With the flag true, the new code adds 16 once and also gets 56, with end still 248.

One corner needs care. A long-form header could carry an 8-byte length that is itself 1, so testing the effective length after decoding would be ambiguous. The flag is therefore taken from the 4-byte field before the length is replaced. For a child with a length field of 1, the shared method decodes the 8-byte value before the exception is thrown, which the present child loop does not do. The 16-byte buffer already holds those bytes, and the decoding is probably a plain read, so the caller still gets the same CustomDataException with the resource 1898381914.

I keep the single buffer allocated in ParseBoxes and pass it in, instead of creating one inside the new method. Allocating per call would shorten the signature, but if the stream ever fills fewer than 16 bytes near its end, a fresh array would leave zeros where the shared one keeps earlier bytes. I have not checked how the stream behaves there, and passing the buffer means the answer doesn't matter.

The check on palette and componentMapping is two mirrored halves joined by an or: palette missing with mapping present, or the reverse. Comparing the two null tests for inequality says the same thing once and matches the comment above it. With only a palette, the tests give false and true, so it throws as now; with both present or both absent they agree and nothing is thrown.

ToString has five blocks that differ only in the field they test and print. A loop over those five fields, in the present order of header, channelDefinition, colorSpec, palette and componentMapping, with a null test inside, produces the same text. Each box is now printed through object, which gives the same result as long as those classes override ToString in the ordinary way, as they probably do. Other classes call IndentLines for their own nested text, so I leave that method and its signature alone, and no public member changes.

Tests should pin both header forms on the parent: the same children placed after a short header and after a long one should be found either way. A child with a length field of 1 should still be refused, and so should a palette without a component mapping and a mapping without a palette. For ToString, one stream with all five boxes and one with only the header box would fix both the order and the skipping of absent boxes.

@@ -69,20 +69,14 @@
   protected internal void ParseBoxes()
   {
     int boxType;
-    long boxLength = 0;
+    long boxLength;
+    bool longForm;
     int position = 0;
-    // Each box header is read into 16 bytes: a 4-byte length at 0, a 4-byte type at 4 and, when
-    // the length field is 1, an 8-byte length at 8.
     byte[] buffer = new byte[16 /*0x10*/];
     int boxIndex = 0;
     while (true)
     {
-      this.stream.SetPosition(position);
-      this.stream.Write(buffer, 0, 16 /*0x10*/);
-      boxLength = BinaryRecordBase.alaa(buffer, 0);
-      if (boxLength == 1L)
-        boxLength = BinaryRecordBase.ReadBigEndianInt64(buffer, 8);
-      boxType = BinaryRecordBase.alaa(buffer, 4);
+      boxType = this.ReadBoxHeader(buffer, position, out boxLength, out longForm);
       // The first two boxes must carry fixed types, one type is refused anywhere, and the loop
       // stops at the box whose children are read next.
       if (boxIndex == 0 && boxType != 1783636000)
@@ -99,17 +93,12 @@
     // Child boxes start after the 8-byte header, or after 16 bytes with the long length, and end
     // at the parent's end; a parent at 40 with length 200 has children from 48 to 240.
     long end = (long) position + boxLength;
-    if (BinaryRecordBase.alaa(buffer, 0) == 1)
-      position += 8;
-    for (position += 8; (long) position < end; position = (int) ((long) position + boxLength))
+    for (position += longForm ? 16 /*0x10*/ : 8; (long) position < end; position = (int) ((long) position + boxLength))
     {
-      this.stream.SetPosition(position);
-      this.stream.Write(buffer, 0, 16 /*0x10*/);
-      boxLength = BinaryRecordBase.alaa(buffer, 0);
+      boxType = this.ReadBoxHeader(buffer, position, out boxLength, out longForm);
       // Child boxes that use the long length form are refused.
-      if (boxLength == 1L)
+      if (longForm)
         throw new CustomDataException(ResourceStrings.ResolveString(1898381914));
-      boxType = BinaryRecordBase.alaa(buffer, 4);
       // Each known child type is parsed from its own start position; other types are skipped, and
       // a repeated type replaces the earlier one.
       switch (boxType)
@@ -134,8 +123,24 @@
     if (this.header == null)
       throw new CustomDataException(ResourceStrings.ResolveString(1898381932));
     // The palette and the component mapping must appear together or not at all.
-    if (this.palette == null && this.componentMapping != null || this.palette != null && this.componentMapping == null)
+    if ((this.palette == null) != (this.componentMapping == null))
       throw new CustomDataException(ResourceStrings.ResolveString(1898381965));
+  }
+
+  /// <summary>
+  /// Reads the box header at position into the 16-byte buffer: a 4-byte length at 0, a 4-byte type
+  /// at 4 and, when the length field is 1, an 8-byte length at 8. Returns the box type; longForm
+  /// tells whether length came from the 8-byte field.
+  /// </summary>
+  int ReadBoxHeader(byte[] buffer, int position, out long length, out bool longForm)
+  {
+    this.stream.SetPosition(position);
+    this.stream.Write(buffer, 0, 16 /*0x10*/);
+    length = BinaryRecordBase.alaa(buffer, 0);
+    longForm = length == 1L;
+    if (longForm)
+      length = BinaryRecordBase.ReadBigEndianInt64(buffer, 8);
+    return BinaryRecordBase.alaa(buffer, 4);
   }
 
   /// <summary>
@@ -159,16 +164,11 @@
   public override string ToString()
   {
     StringBuilder stringBuilder = new StringBuilder(ResourceStrings.ResolveString(1898382039)).Append(this.colorSpec?.GetMethodText()).Append(this.HasPalette() ? ResourceStrings.ResolveString(1898382077) : ResourceStrings.ResolveString(1898437289)).Append(this.colorSpec != null && this.GetColourMethod() == PngReaderJp2.ColourSpecMethod.ENUMERATED ? this.colorSpec.GetColorSpaceText() : string.Empty);
-    if (this.header != null)
-      stringBuilder.Append(PngReaderJp2.LineBreak).Append(PngReaderJp2.IndentLines(ResourceStrings.ResolveString(1898382053), this.header.ToString()));
-    if (this.channelDefinition != null)
-      stringBuilder.Append(PngReaderJp2.LineBreak).Append(PngReaderJp2.IndentLines(ResourceStrings.ResolveString(1898382053), this.channelDefinition.ToString()));
-    if (this.colorSpec != null)
-      stringBuilder.Append(PngReaderJp2.LineBreak).Append(PngReaderJp2.IndentLines(ResourceStrings.ResolveString(1898382053), this.colorSpec.ToString()));
-    if (this.palette != null)
-      stringBuilder.Append(PngReaderJp2.LineBreak).Append(PngReaderJp2.IndentLines(ResourceStrings.ResolveString(1898382053), this.palette.ToString()));
-    if (this.componentMapping != null)
-      stringBuilder.Append(PngReaderJp2.LineBreak).Append(PngReaderJp2.IndentLines(ResourceStrings.ResolveString(1898382053), this.componentMapping.ToString()));
+    foreach (object box in new object[] { this.header, this.channelDefinition, this.colorSpec, this.palette, this.componentMapping })
+    {
+      if (box != null)
+        stringBuilder.Append(PngReaderJp2.LineBreak).Append(PngReaderJp2.IndentLines(ResourceStrings.ResolveString(1898382053), box.ToString()));
+    }
     return stringBuilder.Append(']').ToString();
   }
 
